The assignment dialog cannot be worked from its two lists with the keyboard. Ctrl+A is meant to select everything in a list but does nothing, and there is no key to move items between the lists. Wanted: Ctrl+A works in both lists, Insert in the available list assigns the selected objects, and Delete in the selected list takes them back. After such a key move, the next item should be selected so the key can be repeated. The Add and Remove buttons should be enabled only when they can move something, and must not strand the focus when they become disabled.

The two KeyDown handlers for the lists already exist, and each of them calls ListViewUtils.SelectAll when Ctrl and A are down. The designer blocks for lvwSsoObjects and lvwSelectedSsoObjects, however, attach DoubleClick and then go straight on to the column headers. No KeyDown subscription stands in either place, so the shortcut is written but never runs. That is the first cause, and it is a plain wiring gap.

The second gap is in what those handlers offer. Even once they are attached, they only select. Someone who has selected ten objects still has to leave the list for a button to move them. For a dialog whose whole job is moving entries between two lists, a key for the move itself is the natural companion to Ctrl+A.

I choose Insert for the available list and Delete for the selected list. Enter looks tempting, but in a dialog with an accept button it goes to that button before the list gets a KeyDown, so it would confirm the dialog. I compare e.KeyData, which includes the modifiers, rather than e.KeyCode. Shift+Delete or Ctrl+Insert therefore does not trigger a move; only the bare keys do.

Moving by key is only comfortable if it can be repeated. Both move methods take the selected items out of their list, which leaves nothing selected there. So MoveAndSelectNext remembers the first selected index, runs the move, and then selects whatever item now stands at that index, or the last one if the index has fallen off the end. It also gives that item the focus rectangle and scrolls it into view.

Take an available list holding alice, bob and carol, with bob selected at index 1. Under the present lines, pressing Insert does nothing, because no handler is attached and none knows that key. Under the new lines bob moves down, the list holds alice and carol, and index 1 is now carol, which becomes selected. Pressing Insert again moves carol; the list then has one item, Math.Min(1, 0) gives 0, and alice is selected. A third press empties the list and the method returns without selecting anything.

I keep this follow-up selection out of AddToSelection and RemoveFromSelection on purpose. The double-click handlers call the same methods, and with a mouse it would be surprising if another row lit up after every move, since an extra click could then send an object nobody pointed at. With the follow-up in the key path alone, the methods move the same items as before for every other caller.

Some items refuse to move. AddToSelection skips an item when its name and type key is already in m_hshSelectedItems, and RemoveFromSelection skips italic items, which its comment describes as always assigned. Those items stay selected after the call. MoveAndSelectNext checks for that and leaves the selection alone, so the user still sees which entries stayed. If an italic entry and a normal one are selected together in the lower list, Delete moves the normal one and the italic one remains highlighted.

That refusal is also why the buttons should reflect the selection. Clicking Remove on an italic entry today goes through the loop and silently does nothing, and clicking either button with an empty selection does the same. With the new lines Add is enabled when anything is selected above, and Remove only when at least one selected entry below is not italic. I move the italic test into IsRemovable so the button state and the actual removal cannot drift apart; the comparison itself stays exactly as it is.

The obvious way to keep the buttons current is to recompute them directly in SelectedIndexChanged. I avoid that because the event comes once per item for a Ctrl+A or a Shift range, and the Remove check walks the selected items. On a long list full of italic entries the work would grow with the square of the count. It would also switch the buttons off and on whenever a click replaces one selected row with another.

Instead, QueueMoveButtonsUpdate posts one call to UpdateMoveButtons through BeginInvoke and sets m_bMoveButtonsPending until that call runs. However many selection changes arrive in the meantime, there is a single refresh, and it sees the final state. The IsHandleCreated check is there because BeginInvoke needs a window handle; without one there is nothing on screen to refresh either.

I do not want to rely on SelectedIndexChanged alone when items disappear. Removing or clearing selected items does not dependably raise it, so LoadSsoObjects queues a refresh right after lvwSsoObjects.Items.Clear, and both move methods queue one after their loops. Since the call is posted rather than run in place, queuing early in LoadSsoObjects is harmless: by the time it runs, the list has been refilled with unselected items. Any extra request simply folds into the pending one.

Disabling a button that has the focus has a side effect: Windows Forms passes the focus on to the next control in tab order, which could be anywhere in the dialog. Someone who tabs to Add and presses Space would lose their place after the move. UpdateMoveButtons therefore hands the focus to the list that button works on before disabling it, so the arrow keys can pick the next object at once.

For callers nothing changes in how the dialog is built or read. The permission and SSO controls construct it and attach HelpClicked, and neither the constructors nor that event are involved here. I leave out a hint text for the new keys, because it would need localized strings that I would first have to confirm exist in the resources.

A test that shows the form should pin down a few things: Ctrl+A selects every row in each list; Insert on the middle and on the last row selects the expected neighbour; Delete on an italic row changes nothing and leaves Remove disabled; a mixed selection moves only the normal rows. It should also let the message queue drain before looking at the buttons, because their state is refreshed through a posted call. Finally, it is worth checking that a double-click still moves its item without selecting another.

@@ -63,6 +63,10 @@
 		/// </summary>
 		private Hashtable m_htAuth;
 		private bool m_bStatic;
+		/// <summary>
+		/// True while a refresh of the Add and Remove buttons is waiting in the message queue
+		/// </summary>
+		private bool m_bMoveButtonsPending = false;
 		private frmDockableChild frmDockChild = null;
 		private bool m_ShowFilter = false;
         private bool m_ShowSystemUser = true;
@@ -282,7 +286,9 @@
             this.lvwSsoObjects.Name = "lvwSsoObjects";
             this.lvwSsoObjects.UseCompatibleStateImageBehavior = false;
             this.lvwSsoObjects.View = System.Windows.Forms.View.Details;
+            this.lvwSsoObjects.SelectedIndexChanged += new System.EventHandler(this.lvwObjects_SelectedIndexChanged);
             this.lvwSsoObjects.DoubleClick += new System.EventHandler(this.lvwSsoObjects_DoubleClick);
+            this.lvwSsoObjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSsoObjects_KeyDown);
             // 
             // colhName
             // 
@@ -327,7 +333,9 @@
             this.lvwSelectedSsoObjects.Name = "lvwSelectedSsoObjects";
             this.lvwSelectedSsoObjects.UseCompatibleStateImageBehavior = false;
             this.lvwSelectedSsoObjects.View = System.Windows.Forms.View.Details;
+            this.lvwSelectedSsoObjects.SelectedIndexChanged += new System.EventHandler(this.lvwObjects_SelectedIndexChanged);
             this.lvwSelectedSsoObjects.DoubleClick += new System.EventHandler(this.lvwSelectedSsoObjects_DoubleClick);
+            this.lvwSelectedSsoObjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSelectedSsoObjects_KeyDown);
             // 
             // colhAssignedName
             // 
@@ -462,6 +470,8 @@
 			
 				// Clear associated objects currently loaded
 				lvwSsoObjects.Items.Clear();
+				// Clearing drops the selection without a dependable SelectedIndexChanged event
+				QueueMoveButtonsUpdate();
 
 				// If search is performed on available objects perform search on user provided criteria
                 m_refSsoObjects = (ArrayList) m_htAuth["unassigned"];
@@ -544,6 +554,8 @@
                     }
 				}
 
+				QueueMoveButtonsUpdate();
+
 				ListViewExtension.AdjustColumnWidth(lvwSelectedSsoObjects);
 				ListViewExtension.AdjustColumnWidth(lvwSsoObjects);
 			}
@@ -565,7 +577,7 @@
 				foreach ( ListViewItem item in lvwSelectedSsoObjects.SelectedItems )
 				{
 					// Only available objects can be removed. Always assigned (i.e., static) objects are exceptions
-					if ( item.Font.Style != FontStyle.Italic )
+					if ( IsRemovable(item) )
 					{
 						ListViewItem cloneItem = CloneListViewItem(item);
 						lvwSsoObjects.Items.Add(cloneItem);
@@ -574,6 +586,8 @@
 					}
 				}
 
+				QueueMoveButtonsUpdate();
+
 				ListViewExtension.AdjustColumnWidth(lvwSelectedSsoObjects);
 				ListViewExtension.AdjustColumnWidth(lvwSsoObjects);
 			}
@@ -581,6 +595,80 @@
 			{
 				DWFormsUtilities.SetClientReady();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an item of the selected list may be moved back to the available list
+		/// </summary>
+		private bool IsRemovable(ListViewItem item)
+		{
+			// Always assigned (i.e., static) objects are shown in italics
+			return item.Font.Style != FontStyle.Italic;
+		}
+
+		/// <summary>
+		/// Moves the selected items out of a list and selects the item that takes their place,
+		/// so that the same key can be pressed again
+		/// </summary>
+		/// <param name="source">List the items are moved out of</param>
+		/// <param name="move">Method that moves the selected items</param>
+		private void MoveAndSelectNext(ListView source, MethodInvoker move)
+		{
+			if ( source.SelectedIndices.Count == 0 )
+				return;
+
+			int position = source.SelectedIndices[0];
+			move();
+
+			// Items that could not be moved are still selected; leave them highlighted
+			if ( source.Items.Count == 0 || source.SelectedIndices.Count > 0 )
+				return;
+
+			ListViewItem next = source.Items[Math.Min(position, source.Items.Count - 1)];
+			next.Selected = true;
+			next.Focused = true;
+			next.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Requests a refresh of the Add and Remove buttons. Selecting a range raises one event per
+		/// item, so the requests are collected into a single posted call.
+		/// </summary>
+		private void QueueMoveButtonsUpdate()
+		{
+			if ( m_bMoveButtonsPending || !this.IsHandleCreated )
+				return;
+
+			m_bMoveButtonsPending = true;
+			this.BeginInvoke(new MethodInvoker(UpdateMoveButtons));
+		}
+
+		/// <summary>
+		/// Enables the Add and Remove buttons only if they can move at least one selected item
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			m_bMoveButtonsPending = false;
+
+			bool canAdd = lvwSsoObjects.SelectedItems.Count > 0;
+			bool canRemove = false;
+			foreach ( ListViewItem item in lvwSelectedSsoObjects.SelectedItems )
+			{
+				if ( IsRemovable(item) )
+				{
+					canRemove = true;
+					break;
+				}
+			}
+
+			// A disabled button loses the focus, so hand it to the list the button works on
+			if ( !canAdd && btnAdd.Focused )
+				lvwSsoObjects.Focus();
+			if ( !canRemove && btnRemove.Focused )
+				lvwSelectedSsoObjects.Focus();
+
+			btnAdd.Enabled = canAdd;
+			btnRemove.Enabled = canRemove;
 		}
 
 		private System.Windows.Forms.ListViewItem CreateListViewItem(SsoObject ssoObject)
@@ -851,7 +939,8 @@
 
 
 		/// <summary>
-		/// Handles the keydown event of lvwSsoObjects: Ctrl+A selects all items.
+		/// Handles the keydown event of lvwSsoObjects: Ctrl+A selects all items, Insert assigns the
+		/// selected ones.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -860,6 +949,13 @@
 			if (e.Control && e.KeyCode == Keys.A)
 			{
 				ListViewUtils.SelectAll( lvwSsoObjects );
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Insert)
+			{
+				// KeyData includes the modifiers, so only the bare key moves items
+				MoveAndSelectNext(lvwSsoObjects, AddToSelection);
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -868,7 +964,8 @@
 			RemoveFromSelection();
 		}
 		/// <summary>
-		/// Handles the keydown event of lvwSelectedSsoObjects: Ctrl+A selects all items.
+		/// Handles the keydown event of lvwSelectedSsoObjects: Ctrl+A selects all items, Delete takes
+		/// the selected ones back.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -877,7 +974,23 @@
 			if (e.Control && e.KeyCode == Keys.A)
 			{
                 ListViewUtils.SelectAll(lvwSelectedSsoObjects);
-			}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				MoveAndSelectNext(lvwSelectedSsoObjects, RemoveFromSelection);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles a selection change in either list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lvwObjects_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			QueueMoveButtonsUpdate();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
